Code that receives a skill action as a bare ActionIdx cannot tell whether that action takes a player-chosen range. The rule exists only as a comment about _RANGE in constant names, and names are gone once the value is an int. Every caller has to compare against each range constant in turn, and an action without a range pays for all of them. The class that owns the ids should answer the question itself, cheaply enough for per-frame use. It should also be clear how actions that mention a range without having _RANGE in their name are treated. Existing ids must keep their values.

The class is a table of int constants, and it states one behavioural rule in prose: skills with _RANGE in their names take the chosen range as a parameter. That rule helps someone reading the source but is useless to running code. A caller holds an ActionIdx with the value 1042 or 1054, and nothing about the number says that its constant ends in _RANGE.

Nothing in these lines executes today, so no slow routine is waiting here to be tuned. The cost falls on whoever asks. Callers in the program already test an ActionIdx against these constants one at a time in if/else chains, and a range check written the same way needs eighteen comparisons. The worst case is also probably the usual one: an action without a range matches nothing, so it walks the whole chain before the answer is no.

I want the answer to live beside the ids, as a static method that takes the int and returns a bool. A switch over the constants suits this well. The labels are compile-time values, several of them sit next to each other (1066 to 1069, 1082 to 1084, 1087 to 1089), and the compiler can probably turn those runs into jump tables and skip most of the comparisons. Whatever it emits, the method allocates nothing and keeps no state, so calling it every frame is fine.

The obvious alternative is to apply the rule literally: reflect over the fields, find the one with the matching value and look for _RANGE in its name. It would never need updating, but it is far too heavy for a per-frame check and breaks if names are stripped from the build. A HashSet filled in a static initializer is another option, but it costs a heap object and a hash lookup to answer something the compiler can settle from constants. A numeric bounds test is simply wrong, because range and non-range ids are interleaved.

That interleaving shows up in a concrete pair. ACT_OPP_CITY_BLANK is 1053 and ACT_OPP_CITY_BLANK_RANGE is 1054. At present both are plain numbers, and a chain of comparisons rejects 1053 only after trying every range constant. With the new method, 1054 lands on its own label and returns true, while 1053 has no label and falls to the default, which returns false. ACT_DEVIL_ENEMY_CITY_BLANK_RANGE, at 1124, sits far from the other range ids and still returns true, which a check on one contiguous block would easily miss.

The awkward cases are the constants whose comments talk about a range while their names do not. ACT_OPP_CITY_BLANK is one. ACT_IMMEDIATELY_COMPLETE_LANDMARK and its two variants, 1061 to 1063, are others, and so is ACT_DESTROY_BUILD_DYNAMITE_MORE at 1086. I follow the documented naming rule and leave them out, so they return false. Guessing from a comment that they carry a parameter would invent behaviour. Since a later reader could easily take the omission for a mistake, each of these spots gets a short remark saying it is deliberate. Whether any of them does receive a range in practice still has to be checked with whoever owns the skill data; if so, each needs only one more label.

The existing rule also sits in an awkward place. It is written as an XML summary directly above ACT_GET_MONEY, so editor tooltips show it as the description of that constant, which has no _RANGE in its name and by the rule takes no range. I turn it into an ordinary comment that covers the block, make it say that only _RANGE names count, and point it at the method so the prose and the code lead to each other.

The price of a hand-written list is that it can drift: someone adds a _RANGE constant and forgets the label. I put the method right after the last constant, where a newly numbered action is likely to be added, and its summary says the list has to grow along with the constants. Inside the switch the labels are grouped by effect, so a missing one is easier to spot.

For callers the change is purely additive. No constant changes its name, type or value, so comparisons such as the one with ACT_ENEMY_DICE_ONE_USE_TURN compile and behave exactly as they do now. Ids the method does not know, including 0 and negative numbers, return false and throw nothing, which seems right for a yes-or-no question about a value that may arrive from data.

A test should use the reflection approach I reject at run time. It can walk the public int constants and assert that the method returns true exactly when the name contains _RANGE. That covers all eighteen labels, the deliberate exclusions and the drift problem at once. A few fixed values are worth adding next to it: 1054 and 1124 true, 1053, 1061 and 1086 false, and 0 false as an unknown id.

@@ -52,10 +52,9 @@
 	public const int ACT_RANDOM_CITY_UPGRADE = 1039;	// 도시를 무작위로 레벨업
 	public const int ACT_HEROSKILL_RESURRECTION = 1040;	// 영웅 스킬을 한번 더
 	
-	/// <summary>
-	/// Several comments in this block mention a range the player chooses. Skills with _RANGE in
-	/// their names take that range as a parameter.
-	/// </summary>
+	// Several comments in this block mention a range the player chooses. Only skills with _RANGE
+	// in their names take that range as a parameter. The name is not available at run time, so
+	// ask IsRangeAction (below the last constant) instead of comparing the ids one by one.
 	public const int ACT_GET_MONEY 			= 1041;	// 소매치기 > 런얼라이브 무조건 계색 얻기[path007]
 	public const int ACT_GET_MONEY_BLANK_CITY_RANGE 			= 1042;	// 범위 정해서 계색 얻기[path014]
 	public const int ACT_GET_MONEY_BLANK_CITY_RANGE_TOLLUP 			= 1043;	// 범위 정해서 계색 얻고,통행료상승[path018]
@@ -72,6 +71,8 @@
 	public const int ACT_DESTORY_ALLBUILDING_DISCOUNT_TOLL 	= 1051;	// 건물을 모두 파괴시키는 대신 행운을 잡아라(통행료 할인), 자동발생[path103]
 	public const int ACT_DESTROY_ALLBUILIDING_MONEY_DISCOUNT_TOLL 	= 1052;	// 선택한 1영역을 건물을 모두 파괴시키고 파괴된 건물의 40퍼센트에 해당하는 돈만큼 지급 + 자신의 통행료 면역[path104]
 	// 건물을 제거하는 1010이 있어 이것을 토대로 재개발됨.
+	// 1053 은 설명에 범위가 있지만 이름에 _RANGE 가 없으므로 IsRangeAction 은 false
+	// (범위를 파라미터로 받는 액션은 1054)
 	public const int ACT_OPP_CITY_BLANK 	= 1053;	// 수색, 무조건 우주여행 or 범위를 정함[path048].
 	public const int ACT_OPP_CITY_BLANK_RANGE 	= 1054;	// 찬통[path150]
 	public const int ACT_RAVIN_PASS_OPP_CITY_MONEY = 1055;	// 자신이 주주인 도시에 방문했을때 주인에게 돈 지급
@@ -80,6 +81,7 @@
 	public const int ACT_IMMEDIATELY_BUILD_LANDMARK = 1058;	// 점핸드[path097] > 영웅 스킬로 즉시 완공
 	public const int ACT_IMMEDIATELY_BUILD_LANDMARK_COMPLETE_TURN = 1059;	// 점핸드[path101] > 영웅 스킬로 즉시 완공시 랜드마크 턴 조절 2
 	public const int ACT_IMMEDIATELY_BUILD_LANDMARK_TOLLUP = 1060;	// 점핸드[path102] > 즉시 완공시 램드마크 통행료 상승 (my, your)
+	// 1061 ~ 1063 은 설명에 범위가 있지만 이름에 _RANGE 가 없으므로 IsRangeAction 은 false
 	public const int ACT_IMMEDIATELY_COMPLETE_LANDMARK = 1061;	// 스핀[path117] > 범위를 정해서 즉시 완공
 	public const int ACT_IMMEDIATELY_COMPLETE_LANDMARK_ADD_TOLL = 1062;	// 드로바이스[path128] > 범위를 정해서 즉시 완공 및 전체 추가 계색 얻기(addgold에 합쳐짐)
 	public const int ACT_IMMEDIATELY_COMPLETE_LANDMARK_TOLLUP = 1063;	// 스핀[path154] > 범위를 정해서 즉시 완공 랜드마크 통행료 상승
@@ -106,6 +108,7 @@
 	public const int ACT_FORCECALLOPP_RANGE = 1083;	// 돈 까이더라도 범위 지정 들어오면 자동 매각
 	public const int ACT_RAVIN_FORCECALLOPP_RANGE = 1084;	// 돈 까이더라도 범위 지정 들어오면 자동 매각
 	public const int ACT_DESTROY_BUILD_DYNAMITE_ONE = 1085;	// 선택하지 않고 건물 파괴
+	// 1086 은 설명에 범위가 있지만 이름에 _RANGE 가 없으므로 IsRangeAction 은 false
 	public const int ACT_DESTROY_BUILD_DYNAMITE_MORE = 1086;	// 범위지정 건물 파괴
 	public const int ACT_OPP_ISLAND_MOVE_RANGE			= 1087;	// 범위미션 무인도 탈출
 	public const int ACT_OPP_ISLAND_MOVE_RANGE_LIMIT_ESCAPE 			= 1088;	// 범위미션 무인도 진입후 탈출 불가능
@@ -158,4 +161,44 @@
 	public const int ACT_DICE_CRITICAL = 1126;	// 스킬 사용(다른 유저만 적용 W, 타 유저 90% 사용후 100%가 되는 문제-> 사용후 100%가 되기 때문에 90이상 유지):2014.08.12기준부터 사용 가능
 	public const int ACT_HERO_COMBO = 1127;	// 히어로카드 조합
 	public const int ACT_SALARY_RATE_AND_RESULT_ADD_GOLD_BONUS = 1128;	// 빙뇌[path95] > 급여(자동) : skill = 237 증가
+
+	/// <summary>
+	/// Returns true when the action takes a player-chosen range as a parameter, that is, when its
+	/// constant has _RANGE in the name. Any other id, known or unknown, returns false.
+	/// The switch works on compile-time constants only: no allocation, no reflection and no state,
+	/// so it can be called every frame.
+	/// When a constant with _RANGE in its name is added above, add it to this list as well.
+	/// </summary>
+	public static bool IsRangeAction( int actionIdx )
+	{
+		switch( actionIdx )
+		{
+		// 계색 얻기, 빼앗기
+		case ACT_GET_MONEY_BLANK_CITY_RANGE:
+		case ACT_GET_MONEY_BLANK_CITY_RANGE_TOLLUP:
+		case ACT_OPP_LOCATION_RAVIN_RANGE:
+		case ACT_GET_MONEY_OPP_CITY_RANGE:
+		// 건물 파괴, 도시 비우기
+		case ACT_DESTROY_ALLBUILIDING_MONEY_RATE_RANGE:
+		case ACT_OPP_CITY_BLANK_RANGE:
+		case ACT_DEVIL_ENEMY_CITY_BLANK_RANGE:
+		// 보호막
+		case ACT_INCREASE_TOLL_ALL_SHIELD_RANGE:
+		case ACT_MAKESHIELD_TURN_RANGE:
+		case ACT_MAKESHILED_TOLLUP_TURN_RANGE:
+		case ACT_PASS_OPP_CITY_MAKESHILED_TOLLUP_TURN_RANGE:
+		case ACT_TIME_ACCELERATION_CITY_UPGRADE_ONE_MAKESHIELD_TURN_RANGE:
+		// 강탈, 매각
+		case ACT_OPP_HAUL_RANGE:
+		case ACT_FORCECALLOPP_RANGE:
+		case ACT_RAVIN_FORCECALLOPP_RANGE:
+		// 무인도
+		case ACT_OPP_ISLAND_MOVE_RANGE:
+		case ACT_OPP_ISLAND_MOVE_RANGE_LIMIT_ESCAPE:
+		case ACT_OPP_ISLAND_MOVE_RANGE_LIMIT_ESCAPE_RAVIN_MONEY:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
